A view bound to the audit trail export settings cannot tell whether a usable target file name is set without testing the text itself. Expose this as a bindable read-only HasTargetFileName that notifies views when its answer changes, so an export button can follow it.

The TargetFileName setter compares the new text with the stored text, stores it and raises PropertyChanged for TargetFileName only. A view that wants to enable a button only when there is somewhere to write has to take the raw string and judge it through a converter or code of its own. The export code already tests settings.TargetFileName with string.IsNullOrWhiteSpace, so a view that merely checks for an empty string would disagree with it about a name made of spaces.

I want the settings object to answer the question itself, with the same whitespace test. A computed property fits better than another stored flag, because it cannot drift from the name it describes. It has no setter, so the setter of TargetFileName has to announce it. I could raise the second event on every name change, but the header promises events only for real changes, with OpenResult as the one exception. So I take the answer before storing the name and compare it afterwards.

If the name goes from null to "audit.csv", the present setter raises one event, for TargetFileName. The new one raises that event first and then one for HasTargetFileName, which is now true. Going from "audit.csv" to "log.csv" still raises only the TargetFileName event, since the answer is true both times. Going from null to three spaces also raises just that one, because both count as blank.

A subscriber may assign TargetFileName again while handling its event. Reading the property afresh after that event, rather than working from the incoming value, keeps the outer call honest about the final state. Existing assignments keep working, but a listener that counts events or ignores the property name will notice the additional one. The header comment should mention it too. A test should pin down the event names and their order for blank to named, named to named, named to blank and null to whitespace, plus silence when an equal string is assigned.

@@ -1,7 +1,8 @@
 /*
  * Holds the options for exporting an audit trail and raises PropertyChanged so that bound views
  * stay up to date. Every setter except OpenResult raises the event only when the value actually
- * changes.
+ * changes. Setting TargetFileName also raises it for HasTargetFileName when the name turns from
+ * blank to non-blank or back.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -64,10 +65,23 @@
                 // event.
                 if (m_targetFileName != value)
                 {
+                    var hadTargetFileName = HasTargetFileName;
                     m_targetFileName = value;
                     OnPropertyChanged(nameof(TargetFileName));
+                    // Read the property again, as a subscriber may have assigned another name.
+                    if (HasTargetFileName != hadTargetFileName)
+                    {
+                        OnPropertyChanged(nameof(HasTargetFileName));
+                    }
                 }
             }
+        }
+
+        // True when the target file name holds more than white space. Views can bind to this to
+        // offer the export only when there is a file to write to.
+        public bool HasTargetFileName
+        {
+            get => !string.IsNullOrWhiteSpace(m_targetFileName);
         }
 
         public bool OpenResult
